PreventScreensaver does not reliably do what its name promises once calls to it arrive on different threads. The stay-awake request belongs to whichever thread asked for it. Passing false from another thread therefore leaves the display on, and the request is silently lost if the asking thread ends during a call. We want one setting for the whole process: the latest answer counts whichever thread gives it, and repeated answers are harmless. The signature and current callers must stay as they are. An administrator listing the system's active power requests should also see a readable reason for ours.

PreventScreensaver is a thin wrapper today. On Windows it calls SetThreadExecutionState with EsContinuous, EsDisplayRequired and EsSystemRequired combined when prevent is true, and with EsContinuous alone when it is false. The comment beside it says that the second form clears what an earlier call with true set. That only holds when both calls run on the same thread, because the state this function keeps belongs to the calling thread and not to the process.

The one caller I know of passes a flag saying whether the user is in a call. That flag probably changes in response to events from a telephony service, and such events tend to arrive on thread pool threads. I have not checked which thread each change runs on. The method states no thread requirement, though, so a caller has no way to know there is one.

Take two calls with values. Thread A passes true, so the present line sends 0x80000000 | 0x00000002 | 0x00000001, which is 0x80000003, and A now requires the display and the system. Later thread B passes false and sends 0x80000000. That clears B, which had nothing set, while A keeps its requirement. The call is over, yet the screen stays on for as long as A lives.

The opposite failure is just as quiet. If A is a pool thread and the pool retires it in the middle of a long call, Windows drops A's state with it. The screensaver can then start although the last answer was true. Nothing in the method notices, because the return value of SetThreadExecutionState is ignored.

One way out is to keep SetThreadExecutionState and run it on a dedicated thread that lives as long as the process. That would work, but it costs a thread, a way to hand work to it and a shutdown story, all to hold two bits. Marshalling to the UI thread is worse, since a utility library should not need to know which thread that is.

Windows has a better fit in power requests. PowerCreateRequest returns a handle, PowerSetRequest and PowerClearRequest act on that handle, and any thread in the process may use it. The request lives as long as the handle does, so a thread that ends takes nothing with it. The two request types I need, display required and system required, correspond to the two flags used now, so the intended effect stays the same.

There is one trap. Power requests are counted, so two successful PowerSetRequest calls for the same type need two PowerClearRequest calls. Today a repeated true on one thread is harmless, because it merely states the same flags again. A caller that passes its flag on every state change may well repeat itself, so the new code has to remember what is already held and skip the native call when nothing changes.

I put that memory in a small private class, DisplayRequest, with one instance for the process. It remembers the display and the system requirement separately instead of in one flag. If Windows accepts the first and refuses the second, a single flag would have to be wrong about one of them. With two, the next true asks only for the one that is missing, and the next false clears only the one that is held.

Run the earlier example through this. A passes true: the handle is still invalid, so it is created, and the types with values 0 and 1 are both set. If another true follows, both are already held and no native call is made. B passes false: the same handle is used, both types are cleared, and both fields go back to false. Which thread made which call no longer matters.

Since calls can now meet on shared state, the whole switch runs under a lock. Without it, two simultaneous first calls with true could each create a handle, and two simultaneous sets could raise the count to two while the field records only that it is held. The native calls inside the lock should be short and do not call back into our code, so I see no deadlock risk there.

For failures I keep the present character of the method: it returns void and does not throw, because losing the stay-awake effect is no reason to disturb a phone call. If the handle cannot be created, Set leaves quietly and the next true tries again. If a set or clear is refused, the field keeps its old value, so the next call retries that step. A false before any true creates nothing at all, and the guard for Windows stays in front of everything.

The handle is wrapped in a SafeHandle subclass whose release calls CloseHandle. The base class that treats both zero and minus one as invalid matches, since PowerCreateRequest reports failure with minus one. Starting the field with an empty wrapper also gives me an invalid handle to test, so there is no null to deal with. I keep the handle between calls instead of closing it on false; one idle handle costs next to nothing, and Windows closes it when the process ends.

The native reason structure needs care, because it contains a union. With the simple-string flag only the string pointer counts, but the other arm is larger, so I declare its remaining fields to give Windows a structure of full size on both 32-bit and 64-bit. The text itself is a visible effect: powercfg /requests will show it beside the process. I keep it general, because the method knows only that someone wants the display on and not why.

Moving to the process level also means that there is exactly one switch: if two features ever used this method, a false from either would end it for both. That follows from the boolean signature, and the documentation should say so. A test on Windows should pass true on one thread, let that thread end, and check that powercfg /requests still lists the process. It should then pass true again and false once from another thread, and check that both entries are gone. That pins down the thread independence and the counting together.

@@ -2,6 +2,7 @@
 using System;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
+using Microsoft.Win32.SafeHandles;
 
 namespace CYTEREN.Utils;
 
@@ -44,12 +45,18 @@
     private static readonly Guid DownloadsFolderId = new("374DE290-123F-4565-9164-39C4925E467B");
 
     /// <summary>
-    /// SetThreadExecutionState flags: with EsContinuous the requested state holds until the next
-    /// call, instead of only resetting the idle timers once.
-    /// </summary>
-    private const uint EsContinuous = 0x80000000;
-    private const uint EsSystemRequired = 0x00000001;
-    private const uint EsDisplayRequired = 0x00000002;
+    /// Values for the ReasonContext given to PowerCreateRequest: the only structure version there
+    /// is, and the flag saying that the reason is one plain string.
+    /// </summary>
+    private const uint PowerRequestContextVersion = 0;
+    private const uint PowerRequestContextSimpleString = 0x00000001;
+
+    /// <summary>
+    /// The one request behind PreventScreensaver, shared by all threads of the process. Its text is
+    /// what "powercfg /requests" shows next to the process.
+    /// </summary>
+    private static readonly DisplayRequest ScreensaverRequest = new("The application needs the display to stay on.");
+
     /// <summary>
     /// CoRegisterClassObject arguments: the class object is offered to other processes and serves
     /// any number of their requests.
@@ -57,14 +64,16 @@
     private const uint ClsctxLocalServer = 4;
     private const uint RegclsMultipleUse = 1;
 
-    /// <summary>Keeps the display on (no screensaver, no sleep) while true.</summary>
+    /// <summary>
+    /// Keeps the display on (no screensaver, no sleep) while true. This is one switch for the whole
+    /// process: the latest call decides, whichever thread makes it, and it holds after that thread
+    /// has ended. Repeating the same value changes nothing.
+    /// </summary>
     public static void PreventScreensaver(bool prevent)
     {
         if (OperatingSystem.IsWindows())
         {
-            // EsContinuous alone clears the display and system requirements that an earlier call
-            // with true set.
-            SetThreadExecutionState(prevent ? EsContinuous | EsDisplayRequired | EsSystemRequired : EsContinuous);
+            ScreensaverRequest.Set(prevent);
         }
     }
 
@@ -173,6 +182,9 @@
     [DllImport("kernel32.dll")]
     public static extern uint GetTickCount();
 
+    [DllImport("kernel32.dll")]
+    private static extern bool CloseHandle(IntPtr handle);
+
     [DllImport("powrprof.dll", SetLastError = true)]
     public static extern uint PowerRegisterSuspendResumeNotification(int flags, ref DeviceNotifySubscribeParameters recipient, ref IntPtr registrationHandle);
 
@@ -186,7 +198,13 @@
     public static extern bool ShowWindowAsync(IntPtr windowHandle, int showCommand);
 
     [DllImport("kernel32.dll")]
-    private static extern uint SetThreadExecutionState(uint flags);
+    private static extern SafePowerRequestHandle PowerCreateRequest(in ReasonContext context);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool PowerSetRequest(SafePowerRequestHandle request, PowerRequestType requestType);
+
+    [DllImport("kernel32.dll")]
+    private static extern bool PowerClearRequest(SafePowerRequestHandle request, PowerRequestType requestType);
 
     [DllImport("ole32.dll")]
     private static extern int CoRegisterClassObject(ref Guid classId, [MarshalAs(UnmanagedType.IUnknown)] object classFactory, uint context, uint flags, out uint cookie);
@@ -242,6 +260,79 @@
     }
 
     /// <summary>
+    /// A power request that keeps the display and the system on. It belongs to the process, not to
+    /// a thread, so any thread may switch it on or off.
+    /// </summary>
+    private sealed class DisplayRequest(string reason)
+    {
+        private readonly object _gate = new();
+
+        // Starts as an invalid handle; the real one is created by the first Set(true) and then kept
+        // until the process ends.
+        private SafePowerRequestHandle _handle = new();
+
+        // What Windows has accepted so far, kept per type because either call can fail alone.
+        private bool _displayHeld;
+        private bool _systemHeld;
+
+        /// <summary>
+        /// Switches both requirements on or off. A failure is not reported; the next call tries
+        /// again whatever is still missing.
+        /// </summary>
+        public void Set(bool required)
+        {
+            lock (_gate)
+            {
+                if (required && _handle.IsInvalid)
+                {
+                    _handle = PowerCreateRequest(new ReasonContext(reason));
+                }
+
+                // Either nothing was ever requested, so there is nothing to clear, or Windows gave
+                // no handle.
+                if (_handle.IsInvalid)
+                {
+                    return;
+                }
+
+                _displayHeld = Switch(PowerRequestType.DisplayRequired, _displayHeld, required);
+                _systemHeld = Switch(PowerRequestType.SystemRequired, _systemHeld, required);
+            }
+        }
+
+        /// <summary>
+        /// Brings one requirement to the wanted state and returns the state it is in afterwards.
+        /// </summary>
+        private bool Switch(PowerRequestType requestType, bool held, bool required)
+        {
+            // Windows counts the set calls of a request: setting twice would need clearing twice,
+            // so a repeated value must not reach it.
+            if (held == required)
+            {
+                return held;
+            }
+
+            var succeeded = required
+                ? PowerSetRequest(_handle, requestType)
+                : PowerClearRequest(_handle, requestType);
+            return succeeded ? required : held;
+        }
+    }
+
+    /// <summary>
+    /// The handle PowerCreateRequest returns; minus one, its failure value, counts as invalid.
+    /// Closing the handle also ends the requests made through it.
+    /// </summary>
+    private sealed class SafePowerRequestHandle : SafeHandleZeroOrMinusOneIsInvalid
+    {
+        public SafePowerRequestHandle() : base(ownsHandle: true)
+        {
+        }
+
+        protected override bool ReleaseHandle() => CloseHandle(handle);
+    }
+
+    /// <summary>
     /// The callback that PowerRegisterSuspendResumeNotification calls; type carries one of the PBT_
     /// codes.
     /// </summary>
@@ -259,6 +350,16 @@
     }
 
     /// <summary>
+    /// The kinds of requirement PowerSetRequest and PowerClearRequest are used with here; the
+    /// numbers are those of the native enumeration.
+    /// </summary>
+    private enum PowerRequestType
+    {
+        DisplayRequired = 0,
+        SystemRequired = 1
+    }
+
+    /// <summary>
     /// For GetLastInputInfo: CbSize must hold the struct size (8 bytes) before the call; DwTime
     /// then holds a tick count comparable with GetTickCount.
     /// </summary>
@@ -268,4 +369,24 @@
         public uint CbSize;
         public uint DwTime;
     }
+
+    /// <summary>
+    /// For PowerCreateRequest: says why the request is made. The native structure ends in a union
+    /// of a plain string and a larger description of a localized text; only the string is used.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct ReasonContext(string reason)
+    {
+        public uint Version = PowerRequestContextVersion;
+        public uint Flags = PowerRequestContextSimpleString;
+
+        [MarshalAs(UnmanagedType.LPWStr)]
+        public string SimpleReasonString = reason;
+
+        // The rest of the larger union member, present only to give the structure its full native
+        // size.
+        public uint LocalizedReasonId = 0;
+        public uint ReasonStringCount = 0;
+        public IntPtr ReasonStrings = IntPtr.Zero;
+    }
 }
